The dice table's recent-results columns (one per die plus the total) always keep exactly the 8 newest rounds. That number is written into several places in the history code. A scene cannot show a shorter or longer strip to match its label area without changing code. The depth should be settable per scene in the inspector, with today's 8 as the default so existing scenes look the same. Both the start-of-scene replay and live rounds should respect it, and a nonsensical value should not break the columns.

Today the four history columns are filled by two near-identical methods, AppendPastResult for the replay at scene start and AppendPrevResult for live rounds. Each appends the three faces and their sum to the LinkedLists in prevResults. It then trims each die list with an `if (Count > 8) RemoveFirst()` and trims the total list with the same test inside a loop over Results.Length. Finally it rebuilds each label from `pair.Value.Cast<string>().Take(9)`. The 8 appears four times across the two methods, and the Take(9) only works because it is larger than 8.

The need is simple: the depth of the strip is a layout choice that belongs to the scene, not a constant buried twice in code. The class already exposes its scene wiring as public fields, such as Dice and PreviousResultsLabel, which the scene setup assigns. A public int set in the inspector therefore fits the file's style. I will call it HistoryLength, default it to 8 and document it next to prevResults. The summary on prevResults currently promises "at most the 8 newest entries", so that comment has to change with it.

Rather than repeating the trimming logic four times with the new field, I will add one small private helper that trims a single column down to the limit. Both append methods call it for each die list and for the total list. I prefer this to copying the field into every existing `if`. The existing `if` removes only one entry per append. That was fine while the cap never changed, but if HistoryLength is lowered between rounds a column would shrink by just one entry per round. A `while` loop in the helper brings the column down to the new limit on the next append. The odd loop around the total trim, which runs the same single-entry check up to three times, also goes away. It becomes one call.

Values below 1 make no sense for a display strip. A negative limit with a `while (Count > limit)` loop would call RemoveFirst on an empty list and throw inside the history update. The helper therefore clamps the limit with Mathf.Max(1, HistoryLength). Mathf comes from UnityEngine, which the file already imports. A value of 0 or less then behaves like 1, and the columns show only the latest round.

For display, the Take(9) becomes pointless once every list is trimmed to the configured length before drawing. Worse, it would silently cut a column if someone set HistoryLength above 9. I will drop the Take and iterate the whole list. The comment that said "Take(9) never cuts anything" becomes false, so it is replaced with one that says the lists are already trimmed. The label-building loop itself, with its newline joining and oldest-first order, stays as it is.

Worked through with values: with the default of 8, a column holding 8 faces receives a ninth. The helper removes one entry and the label shows 8 lines, the same as today. With HistoryLength set to 5, after six rounds each column holds and shows 5 entries. Before, it held and showed 6. If a scene runs at 8 and the value is dropped to 3 at runtime, the next round appends a ninth entry. The helper trims that column straight to 3, where the old single `if` would have left 8. With HistoryLength set to -2 the limit becomes 1 and each column shows just the newest value.

Nothing else needs to move. pastResult still replays the network manager's stored results oldest first through SetResultsPast into AppendPastResult. When more entries are stored than the configured depth, only the newest survive, as before. UpdateHistory still calls AppendPrevResult, and the remote History row is untouched. The scene setup that assigns Dice and PreviousResultsLabel keeps compiling, because the only public surface added is a field with a default.

A test should pin down four things. The default of 8 reproduces the current column contents after ten rounds. A smaller configured value caps every column, including the total column, at that value. Lowering the value between rounds shrinks the columns fully on the next append. A zero or negative value leaves exactly one entry and does not throw.

@@ -39,9 +39,14 @@
 
     /// <summary>
     /// Keys 0-2 hold the recent faces of each die and key 3 holds their sums; each list keeps at
-    /// most the 8 newest entries.
+    /// most the HistoryLength newest entries.
     /// </summary>
     private Dictionary<int, LinkedList<string>> prevResults; // history holder
+    /// <summary>
+    /// How many rounds each history column keeps and shows; set in the inspector, defaults to 8,
+    /// and values below 1 are treated as 1.
+    /// </summary>
+    public int HistoryLength = 8;
     /// <summary>
     /// Running serial for history rows; it is pre-incremented, so the first row gets 1.
     /// </summary>
@@ -673,6 +678,18 @@
         }
     }
     /// <summary>
+    /// Drops the oldest entries of one history column until it holds no more than HistoryLength
+    /// entries, so lowering HistoryLength shrinks the column on the next append.
+    /// </summary>
+    private void TrimHistoryColumn(LinkedList<string> column)
+    {
+        int limit = Mathf.Max(1, HistoryLength);
+        while (column.Count > limit)
+        {
+            column.RemoveFirst();
+        }
+    }
+    /// <summary>
     /// Adds the current Results to the four history columns and redraws their labels;
     /// PreviousResultsLabel needs at least 4 entries.
     /// </summary>
@@ -690,26 +707,16 @@
             prevResults.Add(3, new LinkedList<string>());
         }
 
-        // Each die column drops its oldest entry once it passes 8, keeping the 8 newest.
+        // Each die column drops its oldest entries once it passes HistoryLength, keeping the newest.
         for (int i = 0; i < Results.Length; i++)
         {
             prevResults[i].AddLast(Results[i].ToString());
-
-            if (prevResults[i].Count > 8)
-            {
-                prevResults[i].RemoveFirst();
-            }
+            TrimHistoryColumn(prevResults[i]);
         }
         // the total
         prevResults[3].AddLast(Results.Sum().ToString());
-        // Trims the total column the same way, so it also keeps at most 8 entries.
-        for (int i = 0; i < Results.Length; i++)
-        {
-            if (prevResults[3].Count > 8)
-            {
-                prevResults[3].RemoveFirst();
-            }
-        }
+        // Trims the total column the same way, so it keeps the same number of entries.
+        TrimHistoryColumn(prevResults[3]);
 
         //show
         foreach (KeyValuePair<int, LinkedList<string>> pair in prevResults)
@@ -717,8 +724,8 @@
             // Each label is rebuilt from scratch with one value per line, oldest at the top.
             PreviousResultsLabel[pair.Key].text = "";
             int loop = 0;
-            // Take(9) never cuts anything, since each list holds at most 8 entries.
-            foreach (string scoreText in pair.Value.Cast<string>().Take(9))
+            // Each list is already trimmed to HistoryLength, so every entry is shown.
+            foreach (string scoreText in pair.Value.Cast<string>())
             {
                 if (loop > 0)
                 { PreviousResultsLabel[pair.Key].text += "\n"; }
@@ -748,28 +755,18 @@
         for (int i = 0; i < Results.Length; i++)
         {
             prevResults[i].AddLast(Results[i].ToString());
-
-            if (prevResults[i].Count > 8)
-            {
-                prevResults[i].RemoveFirst();
-            }
+            TrimHistoryColumn(prevResults[i]);
         }
         // the total
         prevResults[3].AddLast(Results.Sum().ToString());
-        for (int i = 0; i < Results.Length; i++)
-        {
-            if (prevResults[3].Count > 8)
-            {
-                prevResults[3].RemoveFirst();
-            }
-        }
+        TrimHistoryColumn(prevResults[3]);
 
         //show
         foreach (KeyValuePair<int, LinkedList<string>> pair in prevResults)
         {
             PreviousResultsLabel[pair.Key].text = "";
             int loop = 0;
-            foreach (string scoreText in pair.Value.Cast<string>().Take(9))
+            foreach (string scoreText in pair.Value.Cast<string>())
             {
                 if (loop > 0)
                 { PreviousResultsLabel[pair.Key].text += "\n"; }
